An authenticate message can never carry an enrollment request ID. Every constructor marks the message as a self-enrollment, and the MDM branch only sends `EnrollmentRequestID` when the message is not a self-enrollment. A caller can set `EnrollmentRequestId` on an administrator-issued enrollment, and the value is still silently dropped.

Setting a non-empty request ID should make the message go out as an administrator-initiated enrollment that includes the ID. Leaving it unset should give exactly today's request.

Separately, the three constructors repeat the same enrollment setup and scatter the same protocol strings. That duplication should be consolidated so the modes cannot drift apart.

The message builds an "Authenticate" request from a registration type and an authentication mode. On the MDM branch it sends `ClientType` first. It then sends `EnrollmentRequestID`, but only when `IsSelfEnrollment == false && EnrollmentRequestId != null`, and after that the email address, the auth mode and the credentials. `EnrollmentRequestId` is public to set and private to read, so callers are clearly meant to supply it.

Nothing ever makes `IsSelfEnrollment` false. All three constructors assign `IsSelfEnrollment = true`, the property has a private setter, and no other line sets it. The guarded branch is therefore unreachable. A caller who builds the message and then assigns a request ID, which most likely happens through an object initializer after construction, gets a request without it. For an administrator-issued enrollment the server then has no way to tie the authentication to the invitation it sent.

I want the self-enrollment flag to follow the request ID instead of being a separate switch nobody can reach. The natural place for this is the `EnrollmentRequestId` setter. I will give it a backing field and keep the public set and private get accessibility exactly as now, so any assignment compiles as before. The setter also sets `IsSelfEnrollment = String.IsNullOrEmpty(value)`.

A non-empty ID turns the message into an administrator-initiated enrollment. Null or an empty string leaves it as a self-enrollment. Reassigning null later turns it back.

I considered adding constructor parameters for the request ID, but that would triple the overloads on top of three constructors that already differ only in their credential type. It would also leave the existing setter as a trap that still does nothing. I also considered making `IsSelfEnrollment` publicly settable. That would let a caller end up with a request ID and a "self" flag that contradict each other, so I reject it too.

Construction order matters for the setter approach. The constructors set the flag to true, and any object initializer runs after the constructor. That means the setter always has the last word, which is what I want.

The send condition in `MakeMessageRequest` stays as it is. With the new setter, `IsSelfEnrollment == false` already implies a non-null ID, so the `!= null` test becomes redundant. It is still harmless and keeps the condition readable on its own. I will add a comment there explaining how the flag gets its value, because right now the branch looks dead to anyone reading it.

An example input with the new lines: enrollment data whose `RegistrationType` is "MDMRegistration" with OTP authentication, and `EnrollmentRequestId` set to "42".

Under the present lines the request holds RegistrationType, ClientType "WindowsPhoneApp", EmailAddress, AuthMode "OTP" and OTPPassword, with no request ID. Under the new lines `IsSelfEnrollment` becomes false when "42" is assigned. EnrollmentRequestID "42" then appears right after ClientType, and everything else is unchanged in order and value.

If the ID is never assigned, the flag stays true from the constructor and the request is item for item what it is today. If an empty string is assigned, the request also matches today, because it was not sent before either.

A whitespace-only ID such as "  " will now be sent, since only null and empty count as absent. I accept that rather than second-guessing what an administrator-issued ID can look like. The app-registration branch never sent the ID and still does not, so for that branch nothing changes at all.

The second half of the work is the duplication that makes this kind of gap easy to miss. Each of the three constructors repeats the same lines in the same order: the client type literal, `IsSelfEnrollment = true`, the email address, the registration type, and the case-insensitive "AppRegistration" check that copies `ManagedDeviceId`.

I will move those into one private initialisation method that every constructor calls first. That method becomes the single place that states a new message starts as a self-enrollment. The credential assignments and `AuthMode` stay in each constructor, after the call.

Keeping `AuthMode` in the constructors preserves the exact order in which `enrollmentData` and `authData` are read. With a null `enrollmentData` the failure still happens on the email address, and with a null `authData` it still happens after the enrollment fields are copied.

The protocol strings also appear in several places: "WindowsPhoneApp", "MDMRegistration", "AppRegistration", "OTP" and "ActiveDirectory". I will lift them into private constants and use those in the comparisons and in the shared initialiser.

The comparisons keep `StringComparison.OrdinalIgnoreCase`, and the values are identical, so the matching and everything sent to the server stay the same. The request item names such as "OTPPassword" and "EnrollmentRequestID" stay inline. They are wire names, and keeping them at their call sites is clearer.

I am deliberately not restructuring `MakeMessageRequest` into helper methods. The credential selection there is already laid out branch by branch, and reshuffling it would add risk without serving the request-ID fix.

Some comments become misplaced. The note that ClientType "is the same in every constructor" moves into the shared initialiser and is reworded to say it is the same for every authentication mode. The note about `ManagedDeviceId` being copied only for app registration moves with the code it describes.

The existing comments about null `RegistrationType` or `AuthMode` throwing remain true: `RegistrationType.Equals(...)` and `AuthMode.Equals(...)` still dereference the property, and the constructors still dereference `enrollmentData.RegistrationType`. The class summary gains a sentence saying an administrator-initiated enrollment is expressed by setting the request ID.

Tests should pin down four things:

- A message from each constructor with no request ID produces exactly the items it produces today.
- Setting a non-empty ID on an MDM registration inserts EnrollmentRequestID immediately after ClientType.
- Setting it on an app registration changes nothing.
- Assigning an empty string, or null after a real value, leaves the ID out again.

A case-insensitive registration type such as "mdmregistration" should also still take the MDM branch and carry the ID.

@@ -7,9 +7,21 @@
 {
     /// <summary>
     /// A message object that is sent to the server when an authentication takes place after device enrollment or app registration.
+    /// A message is built as a self-enrollment; setting EnrollmentRequestId turns an MDM registration into an
+    /// administrator-initiated enrollment that carries the request identifier.
     /// </summary>
     public class AuthenticateMessage : Message
     {
+        #region Constants
+
+        private const string ClientTypeValue = "WindowsPhoneApp";
+        private const string MdmRegistrationType = "MDMRegistration";
+        private const string AppRegistrationType = "AppRegistration";
+        private const string OtpAuthMode = "OTP";
+        private const string ActiveDirectoryAuthMode = "ActiveDirectory";
+
+        #endregion
+
         #region Properties
 
         private string ClientType { get; set; }
@@ -22,7 +34,22 @@
         private string AdPassword { get; set; }
         private string OtpPassword { get; set; }
         private bool IsSelfEnrollment { get; set; }
-        public string EnrollmentRequestId { private get; set; }
+        private string enrollmentRequestId;
+
+        /// <summary>
+        /// Identifier of an enrollment request issued by an administrator. Setting a non-empty value marks
+        /// the message as an administrator-initiated enrollment, so the identifier is sent with an MDM
+        /// registration. Setting null or an empty string returns the message to self-enrollment.
+        /// </summary>
+        public string EnrollmentRequestId
+        {
+            private get { return enrollmentRequestId; }
+            set
+            {
+                enrollmentRequestId = value;
+                IsSelfEnrollment = String.IsNullOrEmpty(value);
+            }
+        }
 
         #endregion
 
@@ -43,9 +70,12 @@
 
             // A null RegistrationType throws here. Matching ignores case, and any value other than
             // "MDMRegistration" falls into the app registration branch.
-            if (RegistrationType.Equals("MDMRegistration", StringComparison.OrdinalIgnoreCase))
+            if (RegistrationType.Equals(MdmRegistrationType, StringComparison.OrdinalIgnoreCase))
             {
                 result.AddMessageRequestItem("ClientType", ClientType);
+                // An administrator-initiated enrollment identifies itself with the request ID it was
+                // issued. IsSelfEnrollment stays true, and nothing is sent, until a non-empty
+                // EnrollmentRequestId is set.
                 if (IsSelfEnrollment == false && EnrollmentRequestId != null)
                 {
                     result.AddMessageRequestItem("EnrollmentRequestID", EnrollmentRequestId);
@@ -56,11 +86,11 @@
 
                 // A null AuthMode throws here. Any mode other than OTP or ActiveDirectory sends
                 // all four credentials.
-                if (AuthMode.Equals("OTP", StringComparison.OrdinalIgnoreCase))
+                if (AuthMode.Equals(OtpAuthMode, StringComparison.OrdinalIgnoreCase))
                 {
                     result.AddMessageRequestItem("OTPPassword", OtpPassword);
                 }
-                else if (AuthMode.Equals("ActiveDirectory", StringComparison.OrdinalIgnoreCase))
+                else if (AuthMode.Equals(ActiveDirectoryAuthMode, StringComparison.OrdinalIgnoreCase))
                 {
                     // we provide Username, Domain, Password
                     result.AddMessageRequestItem("UserName", UserName);
@@ -89,6 +119,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the values shared by every authentication mode from the enrollment data. The message
+        /// starts as a self-enrollment until a non-empty EnrollmentRequestId is set.
+        /// </summary>
+        /// <param name="enrollmentData">Enrollment data object that contains the values necessary to construct the message</param>
+        private void InitializeFromEnrollmentData(EnrollmentData enrollmentData)
+        {
+            // ClientType is the same for every authentication mode and is sent only on the MDM branch.
+            ClientType = ClientTypeValue;
+            IsSelfEnrollment = true;
+            EmailAddress = enrollmentData.EmailAddress;
+            RegistrationType = enrollmentData.RegistrationType;
+            // ManagedDeviceId is copied only for app registration, and the MDM branch never sends
+            // it.
+            if (enrollmentData.RegistrationType.Equals(AppRegistrationType, StringComparison.OrdinalIgnoreCase))
+            {
+                ManagedDeviceId = enrollmentData.ManagedDeviceId;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -100,17 +150,7 @@
         /// <param name="authData">OTP authentication object that contains the values necessary to construct the Authentication message</param>
         public AuthenticateMessage(EnrollmentData enrollmentData, OtpAuthentication authData) : base()
         {
-            // ClientType is the same in every constructor and is sent only on the MDM branch.
-            ClientType = "WindowsPhoneApp";
-            IsSelfEnrollment = true;
-            EmailAddress = enrollmentData.EmailAddress;
-            RegistrationType = enrollmentData.RegistrationType;
-            // ManagedDeviceId is copied only for app registration, and the MDM branch never sends
-            // it.
-            if (enrollmentData.RegistrationType.Equals("AppRegistration", StringComparison.OrdinalIgnoreCase))
-            {
-                ManagedDeviceId = enrollmentData.ManagedDeviceId;
-            }
+            InitializeFromEnrollmentData(enrollmentData);
             // The directory fields are left null here. They are sent only if AuthMode is not
             // "OTP".
             AuthMode = authData.AuthMode; // authData is OTP
@@ -124,14 +164,7 @@
         /// <param name="authData">Active Directory authentication object that contains the values necessary to construct the Authentication message</param>
         public AuthenticateMessage(EnrollmentData enrollmentData, ActiveDirectoryAuthentication authData) : base()
         {
-            ClientType = "WindowsPhoneApp";
-            IsSelfEnrollment = true;
-            EmailAddress = enrollmentData.EmailAddress;
-            RegistrationType = enrollmentData.RegistrationType;
-            if (enrollmentData.RegistrationType.Equals("AppRegistration", StringComparison.OrdinalIgnoreCase))
-            {
-                ManagedDeviceId = enrollmentData.ManagedDeviceId;
-            }
+            InitializeFromEnrollmentData(enrollmentData);
             // OtpPassword is left null here. It is still sent on the MDM branch unless AuthMode is
             // "ActiveDirectory", and always on app registration.
             AuthMode = authData.AuthMode; // authData is ActiveDirectory
@@ -147,14 +180,7 @@
         /// <param name="authData">Combined authentication object that contains the values necessary to construct the Authentication message</param>
         public AuthenticateMessage(EnrollmentData enrollmentData, CombinedAuthentication authData) : base()
         {
-            ClientType = "WindowsPhoneApp";
-            IsSelfEnrollment = true;
-            EmailAddress = enrollmentData.EmailAddress;
-            RegistrationType = enrollmentData.RegistrationType;
-            if (enrollmentData.RegistrationType.Equals("AppRegistration", StringComparison.OrdinalIgnoreCase))
-            {
-                ManagedDeviceId = enrollmentData.ManagedDeviceId;
-            }
+            InitializeFromEnrollmentData(enrollmentData);
             // Only this constructor fills every credential. That matches the MDM branch, which
             // sends all four for modes other than OTP and ActiveDirectory.
             AuthMode = authData.AuthMode; // authData is combined
